The library can find the start of an event, find its end, weigh the mass on either side and combine sub-events, but nothing chains these steps together. Every caller has to write its own scan over a recording: wait for the data to settle, step from one event to the next, drop events too close to either end, and join bursts that follow each other too closely. Add one call that turns a recording and its SD trace into the list of weighed events. Combined events must also report an intake that matches their own pre and post mass.

Each function in the class does one step. CheckForActiveEvent scans from start_index for a run of more than average_window samples at or below sd_trigger and returns where that quiet run begins. DetectActiveEvent returns the first sample above sd_trigger. DetectEventEnd returns the first sample of a quiet run longer than window. CalculatePreAndPostEventData takes an event span and measures the mass before and after it. CombineIntakeEvents folds a parent's sub_events into one event. Each step makes sense alone, but the only way to analyse a whole recording is to chain them by hand.

That chaining is easy to get subtly wrong. Where the next search starts, how to stop when the data never settles again, which events to drop because CalculatePreAndPostEventData marked them with a start_index of -1, and when two bursts count as one meal are all decisions that belong in this file. Leaving them to every caller invites different answers to the same questions. I want one public entry point that takes the raw intake_data, the matching intake_SDs, sd_trigger, window, average_window and a merge gap, and returns the events in time order.

The scan first calls CheckForActiveEvent from index 0, so anything before the first quiet run of more than average_window samples is treated as start-up noise. From there it loops. DetectActiveEvent finds an event start, DetectEventEnd finds its end from that start, and the next search resumes at that end. I put the start and end lookup into a small private helper that reports whether an event was found, so the loop condition reads cleanly.

The loop always moves forward. DetectActiveEvent returns an index at or after where it begins. DetectEventEnd starts on a sample above the trigger, so its counter is reset to zero on the first iteration and it cannot return event_start itself. Its result is at least event_start + 1, or intake_SDs.Length. Once the end reaches intake_SDs.Length, the next DetectActiveEvent call starts at the array length, its loop body never runs, it returns the length, and the scan stops.

Here is a concrete trace with sd_trigger 1, average_window 2, window 3 and an SD trace of 0, 0, 0, 5, 5, 0, 0, 0, 0 followed by more zeros. CheckForActiveEvent reaches a count of 3 at i = 2, which is more than 2, so it returns 0. DetectActiveEvent from 0 stops at 3. DetectEventEnd from 3 resets at 3 and 4, then counts 1, 2, 3, 4 over samples 5 to 8 and returns 8 − 3 = 5. The span is therefore 3 to 5. Today a caller gets this span only by writing these three calls and the loop around them. With the new entry point it is one call, followed by the weighing.

Merging is the part that needs thought. CalculatePreAndPostEventData takes its pre window from the window samples before start_index and its post window from the window samples starting at end_index. If the quiet gap between two events is shorter than window, the second event's pre window overlaps the first event and its pre mass is measured on moving data. The sub_events support and CombineIntakeEvents already model the answer: close events become sub-events of one event, weighed before the first burst and after the last. So I first collect all spans, then split them into groups. A new group starts whenever the gap from the previous span's end to the next span's start is at least merge_gap.

Because each search resumes at the previous end, the gap is never negative. A merge_gap of 0 or less therefore never merges anything, and I do not need a separate check for it.

For each group I weigh every span with CalculatePreAndPostEventData. If any result has start_index −1, the group is dropped. That rule is simpler than it looks. The pre check fails exactly when start_index − average_window < 0, and the post check fails exactly when end_index + average_window > intake_data.Length. Both conditions are monotone in the index, so an inner span can only fail when the first or last span of its group fails too. Dropping the whole group never discards an event that could have been weighed.

A one-span group is returned as its own IntakeEventData, with no sub-events, so single events look exactly as they do today. A larger group gets a fresh IntakeEventData whose sub_events receive the weighed spans in order before CombineIntakeEvents runs. CombineIntakeEvents reads sub_events.Count without a null check, which suggests the type initialises that list itself. Adding to it should therefore be safe, but the type definition still has to be checked for that.

CombineIntakeEvents has a real gap that this scan would expose. It copies pre_mass from the first sub-event and post_mass from the last, but never recomputes total_intake, so a combined event keeps whatever total its parent held. A freshly created parent would report 0 even when pre_mass is 12.0 and post_mass is 9.5. I make it set total_intake to pre_mass − post_mass, the same definition CalculatePreAndPostEventData uses, so that example gives 2.5. That is the one change existing callers will notice. Its quirk of taking post_index from the last sub-event's end_index stays as it is, since its own comment documents it.

The entry point validates two things. intake_data and intake_SDs must have the same length, because the spans found on one array are used to index the other. window must be at least average_window. CalculatePreAndPostEventData only ever shrinks window to values that are still at least average_window before passing slices of that size to Stats.MostLevelIndexMeanSD. A caller who passes a smaller window would break that invariant. I throw ArgumentException in both cases rather than returning nothing silently.

A recording that ends mid-event produces a last span ending at intake_SDs.Length. With a positive average_window, CalculatePreAndPostEventData rejects that span because end_index + average_window is beyond the data. Its group is dropped, which is the right outcome for an event with no post mass. A recording that never settles makes CheckForActiveEvent return the length, and the result is an empty list.

I considered merging overlapping spans into one wider span before weighing, which would avoid sub_events entirely. That would lose the per-burst breakdown the data type already carries, so grouping spans and reusing CombineIntakeEvents fits the existing model better. The existing public functions keep their signatures, and all but CombineIntakeEvents keep their behaviour. The only shared file-level change is the System.Collections.Generic import needed for the lists.

Tests should pin down several cases. The trace above should yield one event spanning 3 to 5. Two bursts separated by fewer than merge_gap quiet samples should yield one event with two sub-events, whose total_intake equals the first pre_mass minus the last post_mass. The same bursts with a larger gap should yield two events. A burst too near the start of the data should be dropped, and a recording that ends while active should drop its last event. Mismatched array lengths should throw. The existing CalculatePreAndPostEventData call with 20, 30, 10, 5 must keep producing the same result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LibDataAnalysis.PritaRix;
 
 namespace LibDataAnalysis
@@ -6,6 +7,52 @@
     public static class IntakeAnalysis
     {
         /// <summary>
+        /// Runs the whole intake analysis over a recording: waits for the data to settle, finds each active event,
+        /// weighs the data before and after it, and combines events whose quiet gap is too short to weigh them apart
+        /// </summary>
+        /// <param name="intake_data">The raw intake data</param>
+        /// <param name="intake_SDs">The SD of the intake data, one value per raw sample</param>
+        /// <param name="sd_trigger">SD above which the data counts as active</param>
+        /// <param name="window">Quiet samples needed to end an event, and the size of the pre and post windows</param>
+        /// <param name="average_window">Samples used to find the level pre and post mass</param>
+        /// <param name="merge_gap">Events separated by fewer quiet samples than this are combined into one event</param>
+        /// <returns>The weighed events in time order</returns>
+        public static List<IntakeEventData> DetectIntakeEvents(float[] intake_data, float[] intake_SDs, float sd_trigger, int window, int average_window, int merge_gap)
+        {
+            if (intake_data.Length != intake_SDs.Length)
+                throw new ArgumentException("intake_data and intake_SDs must have the same length", "intake_SDs");
+
+            //The pre and post windows must be able to hold a full average window
+            if (window < average_window)
+                throw new ArgumentException("window must be at least average_window", "window");
+
+            //Wait for the data to settle first, so that start-up noise is not reported as an event
+            var index = CheckForActiveEvent(0, intake_SDs, sd_trigger, average_window);
+
+            var spans = new List<Tuple<int, int>>();
+            int event_start, event_end;
+            while (FindNextEvent(intake_SDs, index, sd_trigger, window, out event_start, out event_end))
+            {
+                spans.Add(Tuple.Create(event_start, event_end));
+
+                //The next event can only start once this one has ended
+                index = event_end;
+            }
+
+            var events = new List<IntakeEventData>();
+            foreach (var group in GroupEventSpans(spans, merge_gap))
+            {
+                var intake_event = BuildGroupEvent(intake_data, group, window, average_window);
+
+                //Groups too close to either end of the data cannot be weighed
+                if (intake_event != null)
+                    events.Add(intake_event);
+            }
+
+            return events;
+        }
+
+        /// <summary>
         /// This function runs down the data looking for a point at which the sd is &lt;= sd_trigger and remains so for at least average_window samples
         /// </summary>
         /// <param name="start_index"></param>
@@ -99,6 +146,29 @@
 
             //If we reach the end without having enough stability to "end" the data, then we will just have to go to the end of the file
             return intake_SDs.Length;
+        }
+
+        /// <summary>
+        /// Finds the start and end of the next active event at or after start_index
+        /// </summary>
+        /// <param name="intake_SDs"></param>
+        /// <param name="start_index"></param>
+        /// <param name="sd_trigger"></param>
+        /// <param name="window"></param>
+        /// <param name="event_start">First sample above the sd_trigger</param>
+        /// <param name="event_end">First sample of the quiet run that ends the event</param>
+        /// <returns>False when no further event starts before the end of the data</returns>
+        private static bool FindNextEvent(float[] intake_SDs, int start_index, float sd_trigger, int window, out int event_start, out int event_end)
+        {
+            event_start = DetectActiveEvent(intake_SDs, start_index, sd_trigger);
+            event_end = intake_SDs.Length;
+
+            if (event_start >= intake_SDs.Length)
+                return false;
+
+            //The event start is above the sd_trigger, so the end always lies after it
+            event_end = DetectEventEnd(intake_SDs, event_start, sd_trigger, window);
+            return true;
         }
 
 
@@ -173,6 +243,68 @@
             return returnObject;
         }
 
+        /// <summary>
+        /// Splits event spans into groups, starting a new group whenever the quiet gap before a span is at least merge_gap samples
+        /// </summary>
+        /// <param name="spans">Event start and end indexes in time order</param>
+        /// <param name="merge_gap"></param>
+        /// <returns></returns>
+        private static List<List<Tuple<int, int>>> GroupEventSpans(List<Tuple<int, int>> spans, int merge_gap)
+        {
+            var groups = new List<List<Tuple<int, int>>>();
+            List<Tuple<int, int>> current = null;
+
+            foreach (var span in spans)
+            {
+                if (current == null || span.Item1 - current[current.Count - 1].Item2 >= merge_gap)
+                {
+                    current = new List<Tuple<int, int>>();
+                    groups.Add(current);
+                }
+
+                current.Add(span);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Weighs each span of a group and combines them into a single event when there is more than one
+        /// </summary>
+        /// <param name="intake_data"></param>
+        /// <param name="group"></param>
+        /// <param name="window"></param>
+        /// <param name="average_window"></param>
+        /// <returns>The event, or null when the group is too close to either end of the data to weigh</returns>
+        private static IntakeEventData BuildGroupEvent(float[] intake_data, List<Tuple<int, int>> group, int window, int average_window)
+        {
+            var weighed = new List<IntakeEventData>();
+
+            foreach (var span in group)
+            {
+                var sub_event = CalculatePreAndPostEventData(intake_data, span.Item1, span.Item2, window, average_window);
+
+                //Only the first or last span can fail, and either failure leaves the group without a pre or post mass
+                if (sub_event.start_index == -1)
+                    return null;
+
+                weighed.Add(sub_event);
+            }
+
+            if (weighed.Count == 1)
+                return weighed[0];
+
+            var combined = new IntakeEventData();
+            foreach (var sub_event in weighed) combined.sub_events.Add(sub_event);
+
+            return CombineIntakeEvents(combined);
+        }
+
+        /// <summary>
+        /// Folds the sub-events of an intake event into it, weighing it before the first and after the last sub-event
+        /// </summary>
+        /// <param name="intakeEventData"></param>
+        /// <returns></returns>
         public static IntakeEventData CombineIntakeEvents(IntakeEventData intakeEventData)
         {
             if (intakeEventData.sub_events.Count < 1)
@@ -187,6 +319,9 @@
             intakeEventData.pre_mass = intakeEventData.sub_events[0].pre_mass;
             intakeEventData.post_mass = intakeEventData.sub_events[intakeEventData.sub_events.Count - 1].post_mass;
 
+            // The intake follows the combined pre and post mass, in the same way as a single event.
+            intakeEventData.total_intake = intakeEventData.pre_mass - intakeEventData.post_mass;
+
             intakeEventData.pre_index = intakeEventData.sub_events[0].pre_index;
             // post_index is taken from the last sub-event's end_index, not its post_index.
             intakeEventData.post_index = intakeEventData.sub_events[intakeEventData.sub_events.Count - 1].end_index;
